Taking only some events out of a notification package means building a new package and copying the request and session ids by hand; forget one and the events lose their origin. Callers should get the matching part of a package, ids included, in one step.

AddRange accepts any sequence of BaseEventData and puts it into eventsData, and that is all it does. A sequence carries no ids, so events picked from one package and added to another arrive without the request and session they belong to. The caller has to carry both over. NotificationService does this today: it creates a new NotificationPackage, sets RequestId and SessionId from the incoming one, then adds its selected groups of events.

I want the package itself to produce that part, since it holds both the events and the ids. A method Filter takes a condition and returns a new package with the same two ids and only the matching events. Making AddRange copy ids when it is handed a package would be the wrong place: it would silently overwrite ids the receiver already has, and existing callers would get a different result. Removing the unwanted events in place is no better, because several subscribers may probably work from the same package.

Take a package with RequestId A, SessionId B and three events, two of which match. Today a fresh package filled through AddRange with those two has Count 2, but both ids stay Guid.Empty until the caller sets them. With Filter the result has Count 2, RequestId A and SessionId B, and the source still has three events. If nothing matches, the result is an empty package that still carries A and B. A null condition fails at once with the ArgumentNullException that Where throws.

The selection runs immediately, because AddRange consumes the sequence, so events added to the source later do not appear in the result. The event objects are shared between both packages, which the comment should say. Where needs System.Linq imported. Tests should pin down the ids, the order of the matching events, the empty result and the untouched source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lantevan.WinNcc.EventHandling.Common
@@ -38,6 +39,23 @@
         public void AddRange(IEnumerable<BaseEventData> items)
         {
             eventsData.AddRange(items);
+        }
+
+        /// <summary>
+        /// Creates a package with only the events that satisfy the condition. It keeps the request
+        /// and session ids of this package.
+        /// </summary>
+        /// <param name="predicate">
+        /// Condition that decides whether an event is taken.
+        /// </param>
+        /// <returns>
+        /// New package with its own list. The event objects themselves are shared.
+        /// </returns>
+        public NotificationPackage Filter(Func<BaseEventData, bool> predicate)
+        {
+            var result = new NotificationPackage { RequestId = RequestId, SessionId = SessionId };
+            result.AddRange(eventsData.Where(predicate));
+            return result;
         }
 
         #region ICollection<BaseEventData> Members
